The guide overlay always lays out its arrow, egg and intro text below the spotlight. That breaks when the highlighted element sits near the bottom of the screen. The space left below the frame shrinks to almost nothing, so the arrow and egg are squeezed to a few pixels or skipped. The text and egg are then pushed past the bottom edge, and the user sees a dimmed screen with no explanation. The guide should go on whichever side of the spotlight has more room. When it goes above, it should be mirrored so the arrow still points at the spotlight. Spotlights with more room below must look exactly as they do today.

Today OnDraw dims the screen, clears the spotlight and draws the dashed frame. It then stacks three things under the spotlight. The arrow's top edge sits at SpotLightRect.Bottom + 2 * DASH_FRAME_OFFSET. The intro text baseline sits at SpotLightRect.Bottom + imgHeight + 80, and the egg's top edge at SpotLightRect.Bottom + imgHeight + 120. The arrow and egg heights are both capped at a third of (canvas.Height - DashRect.Bottom - TextPaint.TextSize). Every term in that layout measures distance downward from the spotlight's bottom edge. Nothing looks at the space above.

That works while the spotlight is near the top of the view. The fragments that use this view set SpotLightRect.Right from the screen width or from the width of the first grid child. So the spotlights are probably toolbar-like or first-row elements today. But nothing in the class limits SpotLightRect to the upper part of the screen, and the callers can change it before invalidating. Once the rectangle moves low, the layout collapses. Take a canvas 1000 high with a spotlight from 800 to 900 and an 18dp text size that comes out at 50 pixels. DashRect.Bottom is then 906, and the cap is (1000 - 906 - 50) / 3 = 14. The arrow becomes a 14 pixel sliver, and the egg is scaled to 14 pixels too. The text baseline lands at 900 + 14 + 80 = 994, which is barely on screen. The egg's top is at 900 + 14 + 120 = 1034, entirely off the canvas. Move the spotlight a little lower and the cap goes to zero or below. Then the arrow and egg are skipped, while the text is drawn even further down.

The fix I want is a placement decision made once per draw. It compares the space above the frame, DashRect.Top, with the space below it, canvas.Height - DashRect.Bottom. The guide goes on the bigger side. Ties stay below, so a layout that is symmetric today keeps drawing exactly as it does. The height cap then uses the chosen side's free space. For the below case that is canvas.Height - (int)DashRect.Bottom minus the truncated text size, divided by three. In integer arithmetic this is the same value the current expression gives, so the below layout is unchanged to the pixel. I compute that cap once and use it for both the arrow and the egg, where today the same expression is written twice.

For the above case I mirror the below layout around the spotlight instead of inventing new spacing. The arrow's bottom edge sits 2 * DASH_FRAME_OFFSET above SpotLightRect.Top, just as its top edge sits that far below SpotLightRect.Bottom today. The egg's bottom edge sits imgHeight + 120 above the spotlight top. The text needs a little care because DrawText takes a baseline and the glyphs extend upward from it. In the below layout the glyph top is at roughly Bottom + imgHeight + 80 - TextSize. Mirroring that distance to the glyph bottom gives a baseline of Top - imgHeight - 80 + TextSize. The text then keeps the same gap to the arrow on both sides. The 80 and 120 gaps now appear twice each, so I pull them into named static fields next to DASH_FRAME_OFFSET. That way the two sides cannot drift apart.

The arrow itself has to point the other way when it sits above. The image is presumably drawn pointing up toward the spotlight. Above, it must point down. I considered building a flipped bitmap with a Matrix and Bitmap.CreateBitmap. But the code already creates a scaled copy with CreateScaledBitmap, and a second allocation per draw adds to a method that already allocates a screen-sized bitmap each time. Flipping on the canvas is cheaper and keeps the scaling path as it is. I call Save, then Scale(1, -1) around the arrow's vertical center, draw the bitmap at its normal coordinates, and Restore. Because the pivot is the bitmap's own center line, the flipped image occupies exactly the rectangle it would have occupied unflipped.

I also considered clamping the below layout so the egg and text never leave the screen. That treats the symptom. A spotlight near the bottom would still get a tiny arrow and a cramped guide. Moving the guide to the roomy side fixes the cause and leaves the current look intact for every spotlight that has room below.

Horizontal placement stays as it is. The arrow's and egg's left edges start at the spotlight's horizontal center, and the text is centered on the canvas width. Mirroring is purely vertical, so none of that depends on the side.

Take the same example under the new lines. DashRect.Top is 794, which beats the 94 pixels below, so the guide goes above. The cap becomes (794 - 50) / 3 = 248. Suppose the arrow image is 200 high. imgHeight is then 200, and the flipped arrow spans 588 to 788. The text baseline is 800 - 200 - 80 + 50 = 570, so the glyphs occupy roughly 520 to 570. The egg's bottom edge is at 800 - 200 - 120 = 480, with its height capped at 248. Everything is on screen, and the arrow points down at the spotlight.

Now take the earlier layout: a canvas of 1000, a spotlight from 300 to 400 and the same 50 pixel text. DashRect.Bottom is 406, so the space below is 594. DashRect.Top is 294, so the space above is 294. The guide stays below, and the cap is (594 - 50) / 3 = 181. The current expression gives (1000 - 406 - 50) / 3 = 181 as well. The arrow is drawn at 412, the text baseline at 400 + imgHeight + 80 and the egg at 400 + imgHeight + 120, the same as now.

There are edge cases. When imgHeight comes out zero or negative, the arrow is skipped as today. The text and egg offsets still add imgHeight, which matches what the current code does for the below side. On the above side the cap can only go non-positive if the space above is also tiny. That means the spotlight fills nearly the whole height, and neither side can hold a guide anyway. The egg condition still requires a positive width and height. Canvas Save and Restore bracket only the arrow draw, so the flip cannot leak into the egg or text drawing that follows.

The header comment says the overlay draws below the spotlight. The DASH_FRAME_OFFSET summary says it spaces the arrow below it. The arrow-cap comment describes the space left below the frame. All three become false, so I reword them to describe either side. I keep the worked 1000/400/50 example, since it still holds for the below case.

No public member changes. SpotLightRect and IntroText remain public fields read on every draw. The fragments keep adjusting SpotLightRect.Right and hit-testing with SpotLightRect.Contains exactly as before. The dim layer, the erase of the spotlight and the dashed frame are untouched.

A test, or a manual check on a device, should cover several cases. A spotlight in the upper half should render identically to today. A spotlight in the lower half should show a downward arrow ending 12 pixels above the spotlight, with the text above it and the egg above that, all inside the canvas. A spotlight exactly centered vertically should stay below. Tall and short arrow images should both respect the per-side cap.

@@ -1,7 +1,9 @@
 /*
  * A full-screen overlay that dims everything except a spotlight rectangle and frames it with a
- * dashed white border. Below the spotlight it draws a guide arrow, an egg image and optional intro
- * text. Each OnDraw builds the dim layer in a temporary square bitmap, then decodes, scales and
+ * dashed white border. On whichever side of the spotlight has more room (below on a tie) it draws a
+ * guide arrow, an egg image and optional intro text; above the spotlight the layout is mirrored and
+ * the arrow flipped so it still points at it. Each OnDraw builds the dim layer in a temporary
+ * square bitmap, then decodes, scales and
  * draws the images straight onto the view canvas. SpotLightRect and IntroText are public and read
  * on every draw, so callers can change them and invalidate the view.
  */
@@ -17,9 +19,19 @@
     {
         /// <summary>
         /// Gap in pixels between the spotlight and its dashed frame, also used to space the arrow
-        /// below it.
+        /// below or above it.
         /// </summary>
         private static int DASH_FRAME_OFFSET = 6;
+
+        /// <summary>
+        /// Distance in pixels from the far edge of the arrow to the far edge of the intro text.
+        /// </summary>
+        private static int TEXT_OFFSET = 80;
+
+        /// <summary>
+        /// Distance in pixels from the far edge of the arrow to the near edge of the egg image.
+        /// </summary>
+        private static int EGG_OFFSET = 120;
 
         Paint DashPaint;
         Paint ErasePaint;
@@ -89,16 +101,38 @@
             bmp.Recycle();
             bmp.Dispose();
 
+            // The guide goes on the side of the frame with more free space, below on a tie, so a
+            // spotlight near the bottom of the view still gets a full-size arrow, egg and text.
+            bool placeAbove = DashRect.Top > canvas.Height - DashRect.Bottom;
+            int freeSpace = placeAbove ? (int)DashRect.Top : canvas.Height - (int)DashRect.Bottom;
+            // Arrow and egg heights are capped at a third of the space left on that side of the
+            // frame after one text line; a canvas of 1000, a frame bottom of 400 and text of 50
+            // give at most 183 below.
+            int maxImgHeight = (freeSpace - (int)TextPaint.TextSize) / 3;
+
             bmp = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_guide_arrow);
             int imgWidth = bmp.Width;
-            // Arrow height is capped at a third of the space left below the frame after one text
-            // line; a canvas of 1000, a frame bottom of 400 and text of 50 give at most 183.
-            int imgHeight = Math.Min(bmp.Height, (canvas.Height - (int)DashRect.Bottom - (int)TextPaint.TextSize) / 3);
+            int imgHeight = Math.Min(bmp.Height, maxImgHeight);
             if (imgHeight > 0)
             {
                 Bitmap scaledBmp = Bitmap.CreateScaledBitmap(bmp, imgWidth, imgHeight, false);
                 // The arrow's left edge starts at the spotlight's horizontal center.
-                canvas.DrawBitmap(scaledBmp, SpotLightRect.Left + SpotLightRect.Width() / 2, SpotLightRect.Bottom + 2 * DASH_FRAME_OFFSET, null);
+                float arrowLeft = SpotLightRect.Left + SpotLightRect.Width() / 2;
+                if (placeAbove)
+                {
+                    // Mirror the arrow vertically around its own center so it points down at the
+                    // spotlight; its bottom edge sits as far above the spotlight as its top edge
+                    // sits below it in the normal layout.
+                    float arrowTop = SpotLightRect.Top - 2 * DASH_FRAME_OFFSET - imgHeight;
+                    canvas.Save();
+                    canvas.Scale(1f, -1f, arrowLeft, arrowTop + imgHeight / 2f);
+                    canvas.DrawBitmap(scaledBmp, arrowLeft, arrowTop, null);
+                    canvas.Restore();
+                }
+                else
+                {
+                    canvas.DrawBitmap(scaledBmp, arrowLeft, SpotLightRect.Bottom + 2 * DASH_FRAME_OFFSET, null);
+                }
                 scaledBmp.Recycle();
                 scaledBmp.Dispose();
             }
@@ -106,19 +140,30 @@
             Paint paint = new Paint(PaintFlags.FilterBitmap);
             var stream = Core.PlatformUtils.GetAssetStream("Shared/GIFSearch/egg.png");
             bmp = BitmapFactory.DecodeStream(stream);
-            int eggHeight = Math.Min(bmp.Height, (canvas.Height - (int)DashRect.Bottom - (int)TextPaint.TextSize) / 3);
+            int eggHeight = Math.Min(bmp.Height, maxImgHeight);
             // The egg width keeps the image's aspect ratio at the capped height.
             int eggWidth = (int)(bmp.Width * ((float)eggHeight / (float)bmp.Height));
             if (eggWidth > 0 && eggHeight > 0)
             {
                 Bitmap scaledBmp = Bitmap.CreateScaledBitmap(bmp, eggWidth, eggHeight, false);
-                canvas.DrawBitmap(scaledBmp, SpotLightRect.Left + SpotLightRect.Width() / 2, SpotLightRect.Bottom + imgHeight + 120, paint);
+                // Above the spotlight the egg's bottom edge mirrors the top edge it has below it.
+                float eggTop = placeAbove
+                    ? SpotLightRect.Top - imgHeight - EGG_OFFSET - eggHeight
+                    : SpotLightRect.Bottom + imgHeight + EGG_OFFSET;
+                canvas.DrawBitmap(scaledBmp, SpotLightRect.Left + SpotLightRect.Width() / 2, eggTop, paint);
                 scaledBmp.Recycle();
                 scaledBmp.Dispose();
             }
 
             if (IntroText != null)
-                canvas.DrawText(IntroText, canvas.Width / 2, SpotLightRect.Bottom + imgHeight + 80, TextPaint);
+            {
+                // DrawText takes a baseline, so above the spotlight the text size is added back to
+                // keep the glyphs the same distance from the arrow as they are below it.
+                float textBaseline = placeAbove
+                    ? SpotLightRect.Top - imgHeight - TEXT_OFFSET + TextPaint.TextSize
+                    : SpotLightRect.Bottom + imgHeight + TEXT_OFFSET;
+                canvas.DrawText(IntroText, canvas.Width / 2, textBaseline, TextPaint);
+            }
         }
     }
 }
